The test named for finding the query "in name or description" only ever proves the name half. Every template made through the shared create helper gets the same fixed description, so no test can make a template whose description alone holds the search text. A service that ignored descriptions, or matched them across users, would still pass. Tests should be able to give a template its own description. There should be cases showing that a search hit can come from the description alone, with case ignored, and that such hits stay within the searching user.

The private Create helper builds every TemplateCreateRequest with Description = "Monthly bill". Its doc comment says so plainly: "Creates a template with the fixed description". The search test, Search_FindsQueryInNameOrDescription, leans on that. It creates "Receipt" and "Invoice" for user 3 and searches "RECEI". Its own comment notes that the shared description does not contain the query, so the only possible hit is the name "Receipt". The description side of the search is therefore never exercised. If the service searched names only, the test would still see exactly one item named "Receipt" and pass.

The cause sits in the helper, not the test. Any test that wants a description-only match has to drop the helper and spell out the full TemplateCreateRequest, including the ServiceFixture.Day date and the status. That is the repetition the helper exists to avoid. I want the helper to take the description as a trailing optional parameter that defaults to "Monthly bill". Every existing call, such as Create(1, "Invoice"), Create(2, "A", TemplateStatus.Good, 2), and the Create(9, "Invoice") inside the ThrowsAsync lambda, then compiles and sends the same request as today. New tests pass description: by name and skip status and day.

I considered a separate helper for custom descriptions, but it would duplicate the request construction for one field. I also considered changing the fixed description everywhere, but existing comments rest on "Monthly bill" and the Update test contrasts it with "Yearly". Putting the parameter last with the old value as its default keeps the change invisible to current callers. The doc comment is now false about "the fixed description", so it has to say the description is given and defaults to "Monthly bill".

With that in place, the first new case creates "Statement" for user 10 with the description "Quarterly TAX report", and "Receipt" with the default description. It then searches "tax". Today no test can express this setup through the helper. With the new parameter, a service that matches descriptions case-insensitively returns only "Statement". "Receipt" matches in neither its name nor "Monthly bill". The query is lower-case against an upper-case "TAX", the opposite direction from the existing "RECEI" against "Receipt", so both directions of case folding get pinned. A name-only search would return no items, and Single() would throw, which is the failure I want.

The second case covers the class's own premise. The header comment says each test uses its own UserId so other tests' templates stay out of its searches. Nothing checks that for search specifically, and a shared description is the easiest way for a leak to show. User 11 gets "Invoice" and user 12 gets "Bill", both with the description "Shared ledger". A search by user 11 for "ledger" must return the single item "Invoice". If the search ignored UserId, two items would come back, Single() would throw, and the test would fail.

The user ids need care because the whole class shares one fixture and one service. Users 1 through 7 and 9 are already taken, and the DataCompare test states that no test creates templates for user 7. I use 10, 11 and 12 so none of those comments become false, and so the duplicate-name check, which is per user going by the header comment, never trips. User 11 and user 12 could safely share a name, but giving them different names lets the assertion on Name tell which user's template came back, without relying on the search items exposing UserId.

The FailCodes comment about no test creating anywhere near 999 templates stays true, since this adds only four more. The filter test for user 2 is untouched because its creates pass no description. The existing search test keeps its assertion and comment as they are. Its "shared description" wording is still accurate because both of its templates take the default.

A test suite can only pin so much here. The two cases fix three things: a description-only hit is found, case is ignored on the description side too, and a matching description under another user is excluded. Partial-word matching is already implied by "RECEI", so I add no case for it.

@@ -27,13 +27,14 @@
     }
 
     /// <summary>
-    /// Creates a template with the fixed description "Monthly bill" and a date from
-    /// ServiceFixture.Day, and returns only the new Id.
+    /// Creates a template with the given description, "Monthly bill" unless another is passed,
+    /// and a date from ServiceFixture.Day, and returns only the new Id.
     /// </summary>
-    private async Task<int> Create(int userId, string name, TemplateStatus status = TemplateStatus.Good, int day = 1)
+    private async Task<int> Create(int userId, string name, TemplateStatus status = TemplateStatus.Good, int day = 1,
+        string description = "Monthly bill")
     {
         var created = await _client.Create(new TemplateCreateRequest
-            { UserId = userId, Name = name, Description = "Monthly bill", SomeDate = ServiceFixture.Day(day), Status = status });
+            { UserId = userId, Name = name, Description = description, SomeDate = ServiceFixture.Day(day), Status = status });
         return created.Id;
     }
 
@@ -78,6 +79,32 @@
         var found = await _client.Search(new TemplateFilterSearchRequest { UserId = 3, Query = "RECEI" });
 
         Assert.Equal("Receipt", found.Items.Single().Name);
+    }
+
+    [Fact]
+    public async Task Search_FindsQueryInDescriptionOnly()
+    {
+        // "Statement" has no "tax" in its name, so only its description can match, and the query
+        // is lower-case against "TAX"; "Receipt" keeps the default "Monthly bill" and stays out.
+        await Create(10, "Statement", description: "Quarterly TAX report");
+        await Create(10, "Receipt");
+
+        var found = await _client.Search(new TemplateFilterSearchRequest { UserId = 10, Query = "tax" });
+
+        Assert.Equal("Statement", found.Items.Single().Name);
+    }
+
+    [Fact]
+    public async Task Search_KeepsOtherUsersDescriptionsOut()
+    {
+        // Users 11 and 12 share a description, so a search by user 11 that ignored UserId would
+        // also return user 12's "Bill".
+        await Create(11, "Invoice", description: "Shared ledger");
+        await Create(12, "Bill", description: "Shared ledger");
+
+        var found = await _client.Search(new TemplateFilterSearchRequest { UserId = 11, Query = "ledger" });
+
+        Assert.Equal("Invoice", found.Items.Single().Name);
     }
 
     [Fact]
